The menu tests check each saved setting from only one side. Either they write a pref by hand and restart to see it loaded, or they click a choice and read the pref back. Nothing plays a choice through the menu, restarts, and checks that the same look comes back. A key or value mismatch between what is saved and what is loaded would therefore pass every test. The best score is also only checked after a single run. I want round-trip cases for sound, background, skin, game mode and best score, including a refused background choice. The file header should describe them.

Every test starts from a fresh scene with cleared PlayerPrefs, and the header says that settings meant to be read at start are written first, with RestartButton then rebuilding the scene. That covers the load path: MenuStartRestoresTheSavedSettings writes Sound, Background, Skin and the rest by hand, restarts, and checks the result. Other tests cover the save path. SoundGoesOffAndOn reads Sound back after the buttons. BackgroundColourChanges reads Background as 3 after YellowColor and 5 after DarklightChange. SkinChanges reads Skin as 3 and Particles as Purple. GameModeSwitches reads LevelsMode.

The two halves never meet. No test makes a choice through the menu and then restarts to see it come back, so a mismatch between them passes both sides. For example, YellowColor could store 3 while the start code expects some other number for yellow, or the mute button could write a key the start code never reads.

The hand-written load test uses Background 2 for blue. The save test shows yellow as 3 and dark as 5. Nothing ties 3 or 5 to what a restarted menu shows. That is the gap I want to close. I will close it by adding round trips, keeping each beside the test it mirrors, and I will not rewrite the existing ones.

Sound first. SoundGoesOffAndOn mutes with SoundButtonOnFunction and unmutes with SoundButtonMuteFunction. RestartBuildsTheSceneAnewAndKeepsTheSaved already shows that a mute survives a restart. The unmute has never been carried across one. The new case mutes, unmutes, restarts, and expects SoundButtonOn shown, SoundButtonMute hidden and volume 1. It then mutes alone, restarts, and expects the reverse with volume 0. With a fresh scene the first half also passes if neither button stored anything. The second half pins down that the stored value really drives the start.

For backgrounds I own yellow through YellowBackground, as BackgroundColourChanges does. I type ColorButton, YellowColor and RestartButton. The rebuilt camera must be Menu.Yellow, YellowB must be disabled and Background must still read 3. I pick yellow because the load test already covers blue with 2, so this adds a value the start code has never been shown. I then open the colour menu again, take DarklightChange and restart. The camera must come back at (61, 61, 61, 255) and the Cylinder material at black, with Background still 5. I reopen ColorButton after the restart because in the existing test DarklightChange is typed with the colour menu already open. I keep that state rather than assume the button works from a closed menu.

A refused choice matters just as much. LockedBackgroundShowsItsLockPanel shows that BlueColor without ownership leaves the camera at Menu.Pink and opens a lock panel. It does not show that nothing was saved. If the refusal painted nothing but still stored Background, the next start would load blue for free. The new case types ColorButton, BlueColor and RestartButton. It expects Menu.Pink, Lock still active and BlueBackground still 0. ColourMenuOpensAndCloses hides Lock only when BlueBackground is owned, so with nothing owned Lock should stay shown.

For skins, PurpleSkin followed by RestartButton should bring back Materials[2] on the Player mesh. It should also leave PurpleB disabled, RedB usable, and Skin and Particles unchanged at 3 and Purple. I check only the mesh material after the rebuild, not the trail. The load test checks only the mesh, and I will not add a check for a trail assignment I cannot tie to the start code.

The game mode round trip rests on what GameModeSwitches shows. With Background 4 loaded, levels mode forces Menu.Pink, and EndlessMode then gives Menu.Green. So 4 is probably the green background in endless mode. The new case sets Background 4, restarts once to load it, then goes to levels, back to endless, and restarts again. It expects Menu.Green, ColorMenuButton usable and LevelsMode read as 0. I pass a default of 1 to GetInt, as the existing test does, so a missing key cannot pass. This also shows the levels override did not overwrite the saved background, or the restart would come back pink.

Choices can interact, so I add one case that makes three of them before a single restart: mute, purple skin, and owned yellow. Each is stored under its own key. A start routine that applies them in sequence could still undo one with another, for example a skin load that resets buttons the background load disabled. After the rebuild I expect SoundButtonMute shown, volume 0, camera Menu.Yellow, YellowB and PurpleB disabled, and Materials[2] on the mesh. I type PurpleSkin before opening the colour menu, which matches the state SkinChanges uses.

The best score is the last saved value. DeathShowsTheGameOverMenuAndSavesTheBest shows that two landings and a fall store 20, and calls it the best. Nothing shows a weaker run leaving it alone or a stronger one raising it. Going by BallBouncesOnAPlatform, where one landing scores 10, a run of three landings should store 30. The new case does that and restarts. It then plays one landing, which scores 10, and falls. Today the file would pass whether the game keeps the maximum or always stores the latest score. With the new case, storing the latest would read 10 and fail. A third run of four landings must raise the value to 40, and HiScoreGO must then show "40". I read High Score straight after the second fall, before any restart, so the check sees the value the death itself wrote.

There is an edge to watch in the score case. It depends on each landing adding exactly 10 in endless mode, as the existing tests assume. I stay in the default mode and never call LevelsButton there, because levels change the time scale and possibly more. I also leave the ad counter alone. AnAdShowsOnceOnEveryFifthDeath already restarts after each death, so it already carries that counter across rebuilds.

Where the new tests go matters for reading. Each sits directly after the test whose save path it completes: sound after SoundGoesOffAndOn, backgrounds after BackgroundColourChanges, the refused choice after LockedBackgroundShowsItsLockPanel, skin after SkinChanges, mode and the combined case after GameModeSwitches, and the score after the death test. Each is anchored on the following test's attribute and signature, so no existing check moves or loosens.

The header comment now says only that prefs are written by hand and loaded by a restart. I extend it to say that choices made through the menu are followed across a RestartButton, so that what one start saves is shown to be what the next start loads. That keeps the file's own description true.

None of this needs new imports. The cases use Type, Find and Get, Menu's colours and materials, PlayerPrefs, AudioListener, Camera, Button, MeshRenderer and TextMeshProUGUI, all already used in the file the same way.

@@ -2,7 +2,9 @@
  * Plays the scene through the text lines a player would type, one job per test, and checks the
  * objects, components, PlayerPrefs, audio volume and time scale that result. Each test starts from
  * the fresh scene and cleared PlayerPrefs that SceneTest sets up, so settings meant to be read at
- * start are written first and then RestartButton rebuilds the scene to load them. Type returns
+ * start are written first and then RestartButton rebuilds the scene to load them. Choices made
+ * through the menu itself are also followed across a RestartButton, so that what one start saves
+ * is shown to be what the next start loads. Type returns
  * just the output printed during that call, and the sound, force, ad and store checks search that
  * output.
  */
@@ -97,6 +99,21 @@
     }
 
     [Fact]
+    public void SoundChoiceSurvivesARestart()
+    {
+        // Muting and then unmuting through the buttons must leave the rebuilt menu unmuted; muting
+        // alone must leave it muted, so the stored value and not the scene default decides.
+        Type("SoundButtonOnFunction", "SoundButtonMuteFunction", "RestartButton");
+        Assert.True(Find("SoundButtonOn").activeSelf);
+        Assert.False(Find("SoundButtonMute").activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        Type("SoundButtonOnFunction", "RestartButton");
+        Assert.True(Find("SoundButtonMute").activeSelf);
+        Assert.False(Find("SoundButtonOn").activeSelf);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
     public void ColourMenuOpensAndCloses()
     {
         // No restart follows this pref, so the locks are read when the colour menu opens: with
@@ -133,6 +150,22 @@
     }
 
     [Fact]
+    public void ChosenBackgroundSurvivesARestart()
+    {
+        // Yellow is saved as Background 3 and dark as 5; after each rebuild the menu must show the
+        // same colours it showed when the background was picked.
+        PlayerPrefs.SetInt("YellowBackground", 1);
+        Type("ColorButton", "YellowColor", "RestartButton");
+        Assert.True(Get<Camera>("Camera").backgroundColor == Menu.Yellow);
+        Assert.False(Get<Button>("YellowB").interactable);
+        Assert.Equal(3, PlayerPrefs.GetInt("Background"));
+        Type("ColorButton", "DarklightChange", "RestartButton");
+        Assert.True(Get<Camera>("Camera").backgroundColor == new Color32(61, 61, 61, 255));
+        Assert.True(Get<MeshRenderer>("Cylinder").material.color == new Color32(0, 0, 0, 255));
+        Assert.Equal(5, PlayerPrefs.GetInt("Background"));
+    }
+
+    [Fact]
     public void LockedBackgroundShowsItsLockPanel()
     {
         // Nothing is owned, so choosing blue leaves the camera at Menu.Pink and opens LockLevel1
@@ -146,11 +179,35 @@
     }
 
     [Fact]
+    public void RefusedBackgroundIsNotLoadedAfterARestart()
+    {
+        // Choosing blue while it is not owned must store nothing the next start would load, so
+        // the rebuilt menu still shows Menu.Pink with Lock in place.
+        Type("ColorButton", "BlueColor", "RestartButton");
+        Assert.True(Get<Camera>("Camera").backgroundColor == Menu.Pink);
+        Assert.True(Find("Lock").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("BlueBackground"));
+    }
+
+    [Fact]
     public void SkinChanges()
     {
         Type("PurpleSkin");
         Assert.Same(Menu.Materials[2], Get<MeshRenderer>("Player").material);
         Assert.Same(Menu.Materials[6], Get<TrailRenderer>("Player").material);
+        Assert.False(Get<Button>("PurpleB").interactable);
+        Assert.True(Get<Button>("RedB").interactable);
+        Assert.Equal(3, PlayerPrefs.GetInt("Skin"));
+        Assert.Equal("Purple", PlayerPrefs.GetString("Particles"));
+    }
+
+    [Fact]
+    public void ChosenSkinSurvivesARestart()
+    {
+        // PurpleSkin saves Skin 3, and the rebuilt menu must dress the ball in Materials[2] again
+        // with PurpleB disabled and RedB usable.
+        Type("PurpleSkin", "RestartButton");
+        Assert.Same(Menu.Materials[2], Get<MeshRenderer>("Player").material);
         Assert.False(Get<Button>("PurpleB").interactable);
         Assert.True(Get<Button>("RedB").interactable);
         Assert.Equal(3, PlayerPrefs.GetInt("Skin"));
@@ -174,6 +231,33 @@
         Assert.True(Get<Camera>("Camera").backgroundColor == Menu.Green);
         Assert.True(Get<Button>("ColorMenuButton").interactable);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelsMode", 1));
+    }
+
+    [Fact]
+    public void EndlessModeChosenAgainSurvivesARestart()
+    {
+        // Background 4 shows as Menu.Green in endless mode. Going to levels and back must store
+        // LevelsMode as 0 and keep the background, so the rebuilt menu is endless and green again.
+        PlayerPrefs.SetInt("Background", 4);
+        Type("RestartButton", "LevelsButton", "EndlessMode", "RestartButton");
+        Assert.True(Get<Camera>("Camera").backgroundColor == Menu.Green);
+        Assert.True(Get<Button>("ColorMenuButton").interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsMode", 1));
+    }
+
+    [Fact]
+    public void MenuChoicesMadeTogetherAllSurviveARestart()
+    {
+        // Sound, skin and background are saved under separate keys; making all three before one
+        // rebuild checks that loading one does not undo another.
+        PlayerPrefs.SetInt("YellowBackground", 1);
+        Type("SoundButtonOnFunction", "PurpleSkin", "ColorButton", "YellowColor", "RestartButton");
+        Assert.True(Find("SoundButtonMute").activeSelf);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Get<Camera>("Camera").backgroundColor == Menu.Yellow);
+        Assert.False(Get<Button>("YellowB").interactable);
+        Assert.Same(Menu.Materials[2], Get<MeshRenderer>("Player").material);
+        Assert.False(Get<Button>("PurpleB").interactable);
     }
 
     [Fact]
@@ -263,6 +347,20 @@
     }
 
     [Fact]
+    public void BestScoreIsKeptAcrossRunsUntilBeaten()
+    {
+        // Three landings set the best at 30. A later run of one landing scores 10 and must leave
+        // High Score at 30; a run of four landings then raises it to 40 and HiScoreGO shows it.
+        Type("PlayButton", "land", "land", "land", "fall", "RestartButton");
+        Assert.Equal(30, PlayerPrefs.GetInt("High Score"));
+        Type("PlayButton", "land", "fall");
+        Assert.Equal(30, PlayerPrefs.GetInt("High Score"));
+        Type("RestartButton", "PlayButton", "land", "land", "land", "land", "fall");
+        Assert.Equal(40, PlayerPrefs.GetInt("High Score"));
+        Assert.Equal("40", Get<TextMeshProUGUI>("HiScoreGO").text);
+    }
+
+    [Fact]
     public void RestartBuildsTheSceneAnewAndKeepsTheSaved()
     {
         var canvas = Find("Canvas");
